The colour animation only ever drives one widget. When its target is a group, such as a panel row with a background, an icon and a label, the first widget found changes colour and the rest keep theirs, so tinting or fading the group takes one component per widget. I want an opt-in inspector setting that animates every active widget at and under the target, or this object when no target is set. Each widget should get its own colour back on stop if restoring is enabled. Existing components must behave as they do now.

On play, the component resolves at most one widget. With a target it calls GetComponentInChildren, which returns the first match in the target's hierarchy; without one it looks only at its own GameObject. Everything after that hangs on the single _widget field: the colour written in OnUpdate, the near-invisible check around it, and the colour put back in OnStop. A target holding several widgets is therefore accepted without complaint, but only one of them animates.

The workaround is one UIAnimationColor per widget, each with the same colours. CktvPlayerProfile already holds a public array of these components, so running several at once is an established pattern, but keeping several copies of the same values in step is tedious. The missing piece is a way to tell one component that its target is a group, so I put the choice on the component itself.

I make it a public bool that is off by default, next to target. Animating every child whenever a target is set would be less to configure, but it would change how existing scenes look: a target whose first widget is a background would suddenly recolour its label as well. With the flag off, the lookup stays the same two calls under the same condition, and the result goes into an array of one, or an empty array when nothing is found. Components already saved in scenes have no value for the new field, so they come up with it off.

With the flag on, I collect through GetComponentsInChildren from the target, or from this GameObject when there is no target. That call includes the root object itself and skips inactive children, which matches how the single lookup treats a target. The set is fixed at play time, just as the single widget is today. A widget activated or created under the group while the animation runs is not picked up until the next play, and I think that is the least surprising rule, because its original colour would otherwise have to be captured halfway through.

Original colours need one slot per widget. A group rarely shares one starting colour, so a single remembered value would paint the whole group with the first widget's colour on stop. I keep an array parallel to the widgets and fill both in OnPlay. The arrays start out empty rather than null, so a stop that arrives before any play still does nothing, as it does now when _widget is unset.

The visibility check needs the most care. Today it reads finalAlpha, sets the colour, reads finalAlpha again, and sets hasChanged on the transform when the 0.001 threshold is crossed. Running that sequence widget by widget over a group would be wrong if finalAlpha takes in the alpha of parent widgets, which it probably does. Recolouring a parent could then push a child below the threshold before the child's "before" value is read, and the child's crossing would be missed. So I sample every widget first, recolour them all, and only then compare. For one widget this is the same read, write, read order as before.

Take a target with a red background and a white label under it, fading from opaque white to white with alpha 0, with restoring enabled. Under the present lines, at factor 0.5 the background becomes white with alpha 0.5 while the label is never written; on stop the background goes back to red. With the flag on, both widgets receive white with alpha 0.5 at factor 0.5. When the factor reaches 1, both colours have alpha 0, and any widget whose finalAlpha was above 0.001 and no longer is gets hasChanged set. On stop the background returns to red and the label to white. With the flag off, the label is left alone exactly as now.

One consequence deserves stating: every widget in the set receives the same absolute colour, alpha included. If parent alpha multiplies into children, a nested label at alpha 0.5 under a background at 0.5 will probably look fainter than the background. I accept that, because the component's contract is to write the interpolated colour, and scaling alpha by depth would make from and to mean different things for different widgets.

Widgets can also be destroyed while an animation runs. The present code checks _widget on every update and again on stop, and I keep that check for each element, so one destroyed label does not stop the others from animating or being restored. The visibility samples live in an array allocated at play, not on each update, so a running animation adds no garbage per frame.

Tests should pin the default first: with two widgets under a target and the flag off, only the first changes. With it on, both should follow the interpolated colour and each should regain its own colour on stop when restoring is enabled, or keep the last animated one when it is not. A nested pair fading out should have hasChanged set on both transforms, which guards the sampling order. Finally, destroying one widget between updates should leave the remaining one animating.

@@ -3,16 +3,23 @@
 namespace Zenmetor.UIAnimation
 {
   /// <summary>
-  /// Animates widget color
+  /// Animates color of a single widget or of all widgets in a hierarchy
   /// </summary>
   [AddComponentMenu("NGUI/Animation/Color")]
   public class UIAnimationColor : UIAnimation
   {
     /// <summary>
     /// Optional widget to animate.
-    /// If not set tries to use widget at this GameObject
+    /// If not set tries to use widget at this GameObject.
+    /// Only the first widget found is animated unless animateAllWidgets is set
     /// </summary>
     public GameObject target;
+
+    /// <summary>
+    /// Animate every active widget at and under the target,
+    /// or at and under this GameObject if the target is not set
+    /// </summary>
+    public bool animateAllWidgets;
     
     /// <summary>
     /// Start color value
@@ -29,8 +36,9 @@
     /// </summary>
     public bool restoreOriginalColor;
     
-    private Color _originalColor;
-    private UIWidget _widget;
+    private UIWidget[] _widgets = new UIWidget[0];
+    private Color[] _originalColors = new Color[0];
+    private bool[] _visibleBefore = new bool[0];
 
     /// <summary>
     /// Setups the animation
@@ -51,41 +59,49 @@
 
     protected override void OnPlay()
     {
-      // The widget is resolved at each play; a target is searched through its children, otherwise
-      // only this object.
-      _widget = target != null ? 
-        target.GetComponentInChildren<UIWidget>() : 
-        gameObject.GetComponent<UIWidget>();
+      // The widgets are resolved at each play. For a single widget a target is searched through
+      // its children, otherwise only this object.
+      if (animateAllWidgets)
+      {
+        _widgets = (target != null ? target : gameObject).GetComponentsInChildren<UIWidget>();
+      }
+      else
+      {
+        var widget = target != null ?
+          target.GetComponentInChildren<UIWidget>() :
+          gameObject.GetComponent<UIWidget>();
+        _widgets = widget != null ? new[] { widget } : new UIWidget[0];
+      }
 
-      if (_widget != null)
-      {
-        _originalColor = _widget.color;
-      }
+      _originalColors = new Color[_widgets.Length];
+      _visibleBefore = new bool[_widgets.Length];
+      for (var i = 0; i < _widgets.Length; i++)
+        _originalColors[i] = _widgets[i].color;
     }
 
     protected override void OnUpdate(float factor)
     {
-      if (_widget == null)
-        return;
+      // Recoloring one widget may affect finalAlpha of another, so all of them are sampled first.
+      for (var i = 0; i < _widgets.Length; i++)
+        _visibleBefore[i] = _widgets[i] != null && _widgets[i].finalAlpha > 0.001f;
 
-      // When the widget crosses the near-invisible threshold in either direction, hasChanged is
+      var color = Color.Lerp(from, to, factor);
+      for (var i = 0; i < _widgets.Length; i++)
+        if (_widgets[i] != null)
+          _widgets[i].color = color;
+
+      // When a widget crosses the near-invisible threshold in either direction, hasChanged is
       // set on its transform.
-      var prev = _widget.finalAlpha > 0.001f;
-      
-      _widget.color = Color.Lerp(from, to, factor);
-
-      var post = _widget.finalAlpha > 0.001f;
-
-      if (prev != post)
-        _widget.cachedTransform.hasChanged = true;
+      for (var i = 0; i < _widgets.Length; i++)
+        if (_widgets[i] != null && (_widgets[i].finalAlpha > 0.001f) != _visibleBefore[i])
+          _widgets[i].cachedTransform.hasChanged = true;
     }
 
     protected override void OnStop()
     {
-      if (_widget != null && restoreOriginalColor)
-      {
-        _widget.color = _originalColor;
-      }
+      for (var i = 0; i < _widgets.Length; i++)
+        if (_widgets[i] != null && restoreOriginalColor)
+          _widgets[i].color = _originalColors[i];
     }
   }
 }
